The timed effects in GestorGallina run long and outlive the game they belong to. Each frame counts only whole milliseconds and drops the rest, so the red tint, the spit state, the congratulation pose and the fall animation are all slower than their stated durations. A hit taken while already red does not extend the tint. Starting a new game leaves a running tint or spit active. Effects should last their stated time at any frame rate, each hit should get its full tint, and a new game should start with normal colour, speed and shooting.

Every timer in Update advances by `(int)gameTime.ElapsedGameTime.Milliseconds`. That property is the 0 to 999 millisecond component of the span, not its length, so two things go missing: the fraction of a millisecond on every frame, and whole seconds on a very long one. The existing comment admits the second loss. The first matters more, because it happens on every frame of ordinary play.

At sixty updates per second a frame is about 16.6667 ms, and the present code adds 16. The congratulation counter reaches 1008 on the 63rd frame, by which time about 1050 ms have really passed. It then goes back to 0, so every later pose is late by the same amount. The red tint needs 16 frames to reach 256, which is about 267 ms and not 250.

The spit timer is the longest single effect, so it shows the largest error. It uses a strict comparison against `tiempoConEscupitajo`, which is 2350 by the comment beside it. 146 frames give 2336 and 147 give 2352, so it ends after 147 frames, about 2450 ms of real time. The player waits an extra tenth of a second before `puedeDisparar(true)` is raised.

The simplest change would be to swap `Milliseconds` for `TotalMilliseconds` and keep the cast. That repairs the long frame but still truncates 16.6667 to 16, so normal play would be just as slow. Turning each counter into a double would work, but it means changing the type of four fields and repeating the same conversion in four places.

I prefer to convert the frame time once. A single field holds the fraction not yet counted, and one private method adds the total milliseconds to it, returns the whole part and keeps the remainder. Update calls it once at the top and passes that integer to all four counters. The counters stay integers, and the thresholds keep their present meaning.

With that in place, 60 frames accumulate just over 1000 ms, so the counter reads 1000 on the 60th frame and the pose fires there. The red tint ends on the 15th frame. The spit timer reads 2350 on the 141st frame, and this is why its comparison has to become greater-or-equal: a strict test would wait one more frame for no reason. A fraction already held when an effect starts can only help it reach its threshold, by less than a millisecond, so it never adds a frame.

The repeating timers must also stop throwing away their overshoot. For the pose I take the counter modulo 1000, which keeps the excess but gives a single pose however long the frame was. If one frame lasts 1200 ms and the counter starts at 0, the present code adds 200 and does nothing. The new code adds 1200, poses once and leaves 200 for the next second. Posing several times inside one Update would serve no purpose, since nothing is drawn in between.

The fall animation is different, because skipping drawings is exactly what a late frame should do. There I subtract the duration of one drawing in a loop, so the frame index advances as often as the time requires. At `TasaframesCaida` equal to 10, a drawing lasts 100 ms. Today that takes seven updates, about 117 ms; afterwards it takes six. The body of the block still does `currentFrameCaida++`, and the wrap that probably follows it then runs on every pass, so the index should stay in range.

The tint has a second weakness. `TeHanHechoPupita` only sets `enRojo`, so a hit at 200 ms into the tint leaves about 50 ms of red and the player barely sees that it counted. I set the counter back to 0 on each hit. If the caller in the action layer reports damage on several consecutive frames, the tint simply stays on and ends 250 ms after the last one, which is a fair reading of continuous damage.

Then there is the new game. The comment on `ResetNewGame` states plainly that `enRojo` and `escupitajo` keep their values, so a game that ends right after a hit or a spit hands the rest of that effect to the next one. I want both ended there, and the congratulation counter set to 0 along with its flag, so that the next celebration does not begin partway through a second.

Ending the spit state silently would be a trap. Whoever listens to `puedeDisparar` probably blocks shooting until it is told otherwise, and today that message still arrives later because the timer survives the reset. If I only cleared the flag, the message would never come. So the ending becomes one private method that clears the state, restores the normal speed and leg frame rate, and raises the event; both Update and the reset use it. A small consequence is that speed and shooting now return in the same Update.

The reset may only call that method when the spit state is on. The wardrobe menu builds its own `GestorGallina` and calls `ResetNewGame` on it, and that instance probably has nobody subscribed to the event, so an unconditional call would fail on an empty delegate. It would also overwrite the shared speed values from a menu that has no business with them. The tint needs no such condition, because ending a tint that is not running just writes its defaults again. The comment on the event says it is invoked only from Update, which stops being true, so it has to be corrected.

I leave the falling flag out of the reset on purpose. It is not governed by any timer: something outside switches it on and off, and a new game might begin with a fall already started. Clearing it could cancel an animation the caller wants, and the comment on the reset will say that it still keeps its value.

A test should drive Update with frames of 166667 ticks and check that the tint ends on the 15th frame, that the spit event is raised exactly once on the 141st, and that a second hit restarts the count. It should also reset in the middle of a spit and expect one event straight away with none afterwards, and reset with no spit and no subscriber and expect no failure. The layers need textures and the speeds are static, so such a test probably needs a graphics device and has to restore those values when it finishes.

@@ -24,7 +24,8 @@
         /// </summary>
         public event DelegadoValorRuleta seHaComidoMielitoPow3_4;
         /// <summary>
-        /// Invoked only from Update, and only with true, when the spit timer runs out.
+        /// Invoked only with true, when the spit state ends: from Update once its timer runs out,
+        /// or from ResetNewGame if a new game starts while it is still active.
         /// </summary>
         public event DelegadoMoverGallina puedeDisparar;
 
@@ -92,6 +93,12 @@
         /// </summary>
         Color colorAPintar = Color.White;
 
+        /// <summary>
+        /// Fraction of a millisecond not yet given to the timers. CuentaMilisegundos adds it to the
+        /// next frame.
+        /// </summary>
+        double restoMilisegundos = 0;
+
         int increaseCongrat = 0;
         /// <summary>
         /// Set by the parameterless ActivaCongratulations and cleared only by ResetNewGame.
@@ -142,47 +149,35 @@
         public void Update(GameTime gameTime, int posCentinelaAbajo)
         {
 
+            // Taken once per frame and shared by every timer below.
+            int msTranscurridos = CuentaMilisegundos(gameTime);
+
             if (congratulations == true)
             {
                 // Pushes true to the layers on every frame while the flag is set, not just once.
                 ActivaCongratulations(true);
 
-                // TimeSpan.Milliseconds is only the 0-999 millisecond part, so a frame longer than
-                // a second adds less than its real length.
-                increaseCongrat += (int)gameTime.ElapsedGameTime.Milliseconds;
+                increaseCongrat += msTranscurridos;
 
                 if (increaseCongrat >= 1000) // una vez al segundo
                 {
-                  
-
-                    // The counter goes back to 0 instead of subtracting 1000, so the extra time is
-                    // lost. With 16 ms frames it reaches 1008 on the 63rd frame, and the next
-                    // count starts again from 0.
-                    increaseCongrat = 0;
+                    // The time past the second counts towards the next pose. A frame longer than
+                    // several seconds still gives a single pose.
+                    increaseCongrat %= 1000;
 
                     AnimaGallinaPorDisparo();
-
-
                 }
-
-
-            }
-
-
-            if (enRojo == true){
-
-
+            }
+
+
+            if (enRojo == true)
+            {
                 this.colorAPintar = Color.Red;
-                // TeHanHechoPupita does not reset this counter, so a hit taken while the player is
-                // already red does not lengthen the red period.
-                this.increseTiempoEnRojo += (int)gameTime.ElapsedGameTime.Milliseconds;
+                this.increseTiempoEnRojo += msTranscurridos;
 
                 if (this.increseTiempoEnRojo >= TiempoEnRojo)
                 {
-
-                    this.enRojo = false;
-                    this.increseTiempoEnRojo = 0;
-                    this.colorAPintar = Color.White;
+                    TerminaRojo();
                 }
             }
 
@@ -221,17 +216,11 @@
 
                 
 
-                increaseTimeEscupitajo += (int)gameTime.ElapsedGameTime.Milliseconds;
-
-                // Strictly greater, so the spit state lasts a bit more than 2350 ms of counted
-                // time.
-                if (increaseTimeEscupitajo > tiempoConEscupitajo)
+                increaseTimeEscupitajo += msTranscurridos;
+
+                if (increaseTimeEscupitajo >= tiempoConEscupitajo)
                 {
-                    increaseTimeEscupitajo = 0;
-                    escupitajo = false;
-                    puedeDisparar(true);
-
-
+                    TerminaEscupitajo();
                 }
             }
 
@@ -248,11 +237,13 @@
                 // moves.
                 posCuadCaida = new Vector2(DamePosGallina().X, DamePosGallina().Y - 130);
 
-                increaseAnimCaida += (int)gameTime.ElapsedGameTime.Milliseconds;
-
-                if (increaseAnimCaida >= 1000 / TasaframesCaida)
+                increaseAnimCaida += msTranscurridos;
+
+                // A slow frame can last longer than one drawing of the sheet, so the index moves
+                // on as many times as the elapsed time asks for.
+                while (increaseAnimCaida >= 1000 / TasaframesCaida)
                 {
-                    increaseAnimCaida = 0;
+                    increaseAnimCaida -= 1000 / TasaframesCaida;
 
                     currentFrameCaida++;
 
@@ -529,12 +520,57 @@
         }
 
         /// <summary>
-        /// Clears congratulations and resets every layer. enRojo, escupitajo and capaPatasG.Cayendo
-        /// keep their current values.
+        /// Whole milliseconds to add to the timers in this frame. The fraction left over stays in
+        /// restoMilisegundos for the next frame, so no time is lost.
+        /// </summary>
+        private int CuentaMilisegundos(GameTime gameTime)
+        {
+            restoMilisegundos += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            int enteros = (int)restoMilisegundos;
+            restoMilisegundos -= enteros;
+
+            return enteros;
+        }
+
+        private void TerminaRojo()
+        {
+            this.enRojo = false;
+            this.increseTiempoEnRojo = 0;
+            this.colorAPintar = Color.White;
+        }
+
+        /// <summary>
+        /// Gives back the normal speeds and then raises puedeDisparar(true). Call it only while
+        /// escupitajo is true.
+        /// </summary>
+        private void TerminaEscupitajo()
+        {
+            escupitajo = false;
+            increaseTimeEscupitajo = 0;
+
+            Posiciones.desplamientoJugador = Posiciones.desplamientoJugadorNormal;
+            Posiciones.frameRatePatas = Posiciones.frameRatePatasNortmal;
+
+            puedeDisparar(true);
+        }
+
+        /// <summary>
+        /// Clears congratulations, ends the red tint and the spit state, and resets every layer.
+        /// capaPatasG.Cayendo is not touched here, GallinaCayendo and HaTerminadoDeCaer set it.
         /// </summary>
         internal void ResetNewGame()
         {
             congratulations = false;
+            increaseCongrat = 0;
+
+            TerminaRojo();
+
+            // Only when active, so an instance without subscribers never raises the event.
+            if (escupitajo)
+            {
+                TerminaEscupitajo();
+            }
 
             capaBaseG.Reset();
             capaOjosG.Reset();
@@ -560,9 +596,13 @@
            
         }
 
+        /// <summary>
+        /// Restarting the counter means a hit taken while already red gets the full time again.
+        /// </summary>
         public void TeHanHechoPupita()
         {
             enRojo = true;
+            increseTiempoEnRojo = 0;
         }
 
         internal void ActivaEscudo(int powLanzado)
